The GUI tests cover pausing a job in only one direction: unchecking a row is checked to be written to obvator.conf, but nothing checks that a paused job is loaded and shown as paused, that checking it again resumes it, or that a pause the window wrote is read back when the window opens again. Removing a job is also tested only when the question is answered yes; declining must leave both the list and obvator.conf untouched. These paths protect a user's job list and should be pinned down by tests.

The test class drives the real main window under Xvfb on a copy of the sample folder. Most tests write jobs with `_edison.WriteJobs`, open the window with `Open`, which waits for the status label to read "Redo", and then work the toolbar buttons or the list the way a user would. Message boxes are answered by a timer inside `Click`, with the answer passed in as a `DialogResult`.

Pausing is covered by `UncheckedRowIsSavedAsPaused`. It writes two jobs, 100 and 200, with no paused job, unchecks the second row of `objectListView1`, and checks two things: the row now reads "Pausad", and obvator.conf lists "100 False" and "200 True" when each company element's id and paused attributes are joined with a space. That is one direction only. Nothing checks the reverse, a paused job being resumed by checking its row. Nothing checks that a job stored as paused comes up unchecked and reading "Pausad" when the window loads. Nothing checks the full round trip, where what the window itself wrote is read back by a fresh window. The auto sync test writes job 200 as paused through `WriteJobs(Palette.Url, "200")`, but it only checks that the job did not run. It never looks at how the row shows it.

Removal is covered by `RemovedJobLeavesObvatorConfAndTheList`. It clicks `toolStripButton_Tabort`, answers the question with `DialogResult.Yes`, and checks that only 200 remains, in the list and in the file. The question asks the user to confirm, so the No answer matters at least as much. A handler that removed the job no matter what was answered would pass today's test. A test that answers No and expects both jobs to stay closes that gap.

Several of the new checks read obvator.conf the way the unchecked test does: load it, take the company elements in order, and join the id and paused attributes. Spelling that query out in four tests hides what each test is actually about. So I give the class a small read-only property, `ConfJobs`, next to `Conf`. It yields those joined strings in file order, for example "200 True". It is a property, like `Rows` and `Idle`, because it is read fresh each time and takes no argument. The unchecked test uses it in place of its inline query and still compares against exactly "100 False" and "200 True", so nothing about that check changes.

The removal test today compares only ids: `new[] { "200" }` against the id attribute of each company. I switch it to `ConfJobs` and expect "200 False". That is a strictly tighter check. The id must still be exactly 200 and still the only one, and the remaining job must also still be unpaused. Removing one job should not disturb the attributes of another. "False" is the right value for a job written with `WriteJobs(NoPalette)`: the unchecked test shows that such jobs start out as "100 False" and only 200 turns True after it is unchecked.

The declined removal test mirrors the existing one. It writes the two jobs, opens the window and clicks `toolStripButton_Tabort` with `answer: DialogResult.No`. The comment in the yes test says the first row is selected once loading is done, so the question concerns job 100. After the click, `Rows.Select(r => r.ID)` must still be "100", "200", and `ConfJobs` must still be "100 False", "200 False". `Click` with no condition returns as soon as the handler and its modal box are finished, which is exactly when the list and the file should be settled. No extra wait is needed.

For the paused-on-load case I write the jobs with `_edison.WriteJobs(NoPalette, "200")`. This is the same form the auto sync test uses, with the comment that job 200 is written as paused. After `Open`, the rows should read "Aktiv" and "Pausad" in job order. "Aktiv" is the text the new-job test expects for an active row, and "Pausad" is what the unchecked test expects for a paused one. The list item for row 1 must be unchecked, since the check box is how the user sees and changes the state. Then I set `Items[1].Checked = true`, as the unchecked test sets it false. I expect "Aktiv" on the row and "100 False", "200 False" in the file, again without any save being clicked. The unchecked test documents that unchecking is written at once, and resuming should behave the same way.

For the round trip I start from two unpaused jobs, open the window and uncheck row 1 as the existing test does. Then I dispose of `_dialog` and call `Open` again. That builds a new `MainDialog` over the same folder, which is what the program does on its next start. The new window must show "Aktiv", "Pausad" in `Rows`, and its list items must be checked true and false. I read the check state through `Items.Cast<ListViewItem>()`. The collection is the plain Windows Forms one and needs no extra import, since the file already uses `System.Windows.Forms` and `System.Linq`. The test differs from the paused-on-load one. There the paused flag was written by the sample folder helper; here it is written by the program itself. A mismatch between what the window writes and what it reads would show up only here.

Disposing the first dialog inside the test is safe with the class's own cleanup. `Open` replaces `_dialog` with the new window, and `Dispose` runs `_dialog?.Dispose()` on the UI thread, so it only disposes the second window. The first one was already disposed on the UI thread inside `UiThread.Run`. No job is running with `NoPalette` during these tests, because nothing starts a sync, so disposing a window mid-test does not cut a worker short.

As an example of the present lines against the new ones, take the yes removal. Today the file check compares `{ "200" }` with the ids. If removal also reset job 200's paused attribute to something else, say True, the test would still pass. With the new lines, the same outcome gives `ConfJobs` = `{ "200 True" }` against the expected `{ "200 False" }` and fails. For the declined removal, a correct window leaves `ConfJobs` at `{ "100 False", "200 False" }` and the test passes. A handler that ignored the answer would leave `{ "200 False" }` and one row, and both asserts would fail.

A second example is the resume case. Starting from `WriteJobs(NoPalette, "200")`, today nothing runs at all. With the new test, the expected states are as follows. On load, `Rows` reads "Aktiv", "Pausad" and item 1 is unchecked. After checking item 1, `Rows[1].PausePlay` is "Aktiv" and `ConfJobs` is `{ "100 False", "200 False" }`. If the window wrote the paused flag only on unchecking and not on checking, the file would still say "200 True" and the last assert would catch it.

I considered testing whether sync all skips paused jobs, but nothing here says whether it should, so I leave that out rather than guess. I also keep the list item as the way to toggle pause, rather than a toolbar button, because the existing test establishes that the check box is the control that does it.

The new tests call only what the file already uses: `Field`, `Rows`, `Open`, `Click`, `_edison.WriteJobs`, `NoPalette`, the ObjectListView items and xUnit's `Assert.Equal` and `Assert.False`. `ConfJobs` returns `IEnumerable<string>`, which `Assert.Equal` compares against a string array the same way the existing assertions already do. No new import is needed.

@@ -77,6 +77,11 @@
         bool Idle => Presenter.CurrentAction == MainPresenter.Action.Idle && !Presenter.IsAJobStarted();
 
         string Conf => Path.Combine(_edison.Path, "obvator.conf");
+
+        /// <summary>
+        /// The jobs in obvator.conf, in file order, each as its company id and paused flag, as in "200 True".
+        /// </summary>
+        IEnumerable<string> ConfJobs => XDocument.Load(Conf).Root.Elements("company").Select(c => (string)c.Attribute("id") + " " + (string)c.Attribute("paused"));
 
         /// <summary>
         /// Shows the window and waits until it has loaded the jobs of obvator.conf.
@@ -233,7 +238,23 @@
                 Click("toolStripButton_Tabort", answer: DialogResult.Yes);
                 // Both the list and obvator.conf must lose job 100.
                 Assert.Equal(new[] { "200" }, Rows.Select(r => r.ID));
-                Assert.Equal(new[] { "200" }, XDocument.Load(Conf).Root.Elements("company").Select(c => (string)c.Attribute("id")));
+                // The job left behind also keeps its paused flag.
+                Assert.Equal(new[] { "200 False" }, ConfJobs);
+            });
+        }
+
+        [Fact]
+        public void DeclinedRemovalKeepsEveryJobInObvatorConfAndTheList()
+        {
+            UiThread.Run(() =>
+            {
+                _edison.WriteJobs(NoPalette);
+                Open();
+                // The first row is selected once loaded; "Vill du ta bort jobbet?" is answered Nej.
+                Click("toolStripButton_Tabort", answer: DialogResult.No);
+                // Neither the list nor obvator.conf may lose a job.
+                Assert.Equal(new[] { "100", "200" }, Rows.Select(r => r.ID));
+                Assert.Equal(new[] { "100 False", "200 False" }, ConfJobs);
             });
         }
 
@@ -361,6 +382,25 @@
         }
 
         [Fact]
+        public void PausedJobIsListedUncheckedAndCheckingItResumesIt()
+        {
+            UiThread.Run(() =>
+            {
+                // Job 200 is written as paused, as an earlier unchecking would have left it.
+                _edison.WriteJobs(NoPalette, "200");
+                Open();
+                var list = Field<ObjectListView>("objectListView1");
+                Assert.Equal(new[] { "Aktiv", "Pausad" }, Rows.Select(r => r.PausePlay));
+                Assert.False(list.Items[1].Checked);
+                // Checking the row again resumes the job and is written to obvator.conf at once,
+                // like unchecking; no save is clicked.
+                list.Items[1].Checked = true;
+                Assert.Equal("Aktiv", Rows[1].PausePlay);
+                Assert.Equal(new[] { "100 False", "200 False" }, ConfJobs);
+            });
+        }
+
+        [Fact]
         public void UncheckedRowIsSavedAsPaused()
         {
             UiThread.Run(() =>
@@ -371,8 +411,25 @@
                 // obvator.conf; no save is clicked.
                 Field<ObjectListView>("objectListView1").Items[1].Checked = false;
                 Assert.Equal("Pausad", Rows[1].PausePlay);
-                Assert.Equal(new[] { "100 False", "200 True" },
-                    XDocument.Load(Conf).Root.Elements("company").Select(c => (string)c.Attribute("id") + " " + (string)c.Attribute("paused")));
+                Assert.Equal(new[] { "100 False", "200 True" }, ConfJobs);
+            });
+        }
+
+        [Fact]
+        public void PauseWrittenByTheWindowIsReadBackWhenItOpensAgain()
+        {
+            UiThread.Run(() =>
+            {
+                _edison.WriteJobs(NoPalette);
+                Open();
+                Field<ObjectListView>("objectListView1").Items[1].Checked = false;
+                // A second window in its place loads obvator.conf as the program does on its next
+                // start; Dispose then only has the second one left to close.
+                _dialog.Dispose();
+                Open();
+                Assert.Equal(new[] { "Aktiv", "Pausad" }, Rows.Select(r => r.PausePlay));
+                Assert.Equal(new[] { true, false },
+                    Field<ObjectListView>("objectListView1").Items.Cast<ListViewItem>().Select(i => i.Checked));
             });
         }
 
